The RSA base class can only sign or verify data handed over as one complete byte array. Anyone signing a large file has to load all of it into memory first, and anyone whose data occupies part of a larger buffer has to copy that part out. Let callers sign and verify a stream, read from its current position to its end, and a range of a buffer given by offset and count. The hash algorithm should be chosen the same way as now, results should match those for the same bytes in an array, and existing calls must keep working.

The public surface for signing is four abstract members. Two take data and two take a finished hash, and both data members, SignData and VerifyData, accept nothing but a `byte[] buffer`. There is no offset, no count and no stream, so the whole array is always the message. That is the gap: RSA only ever works on the short hash, yet the caller must hold the entire input in memory just to get that hash computed.

Callers can work around it by hashing the data themselves and calling SignHash or VerifyHash. That moves the choice of algorithm out to every caller, though, and SignHash wants a String where SignData takes an Object. The base class already has ObjectToHashAlg, which turns a name, type or instance into a HashAlgorithm and reports its short name. The missing piece belongs next to it, not in each caller.

Take the five bytes 00 61 62 63 00, where only the middle three are the message. Today SignData with that array and "SHA1" signs the hash of all five, and the only way to sign the three with SignData is to copy them into a new array. With offset 1 and count 3, the new SignData hashes just 61 62 63, whose SHA-1 value starts with A9 99 3E 36, and passes that hash on with the name SHA1. VerifyData with the same offset and count arrives at the same hash.

For a stream, consider ten bytes with the position at 4. At present there is nothing to pass it to; the remaining bytes have to be read into an array by hand. With the new members the six bytes from position 4 onwards are hashed, and the stream is left at its end. A caller who wants to verify over the same stream has to move it back first, otherwise the second pass hashes zero bytes. That is how stream hashing normally behaves, but it is easy to trip over, so I state it in the comment on the signing member.

I make the new members concrete in the base class, not abstract. An abstract member would break every class derived from this one until it supplied a body, and each would write the same body. RSAManaged already overrides SignData by resolving the algorithm, hashing and handing the hash with the resolved name to its own SignHash, and its VerifyData passes the hash and the original `halg` to VerifyHash. I follow the same division, so the derived class needs no change and the padding and key operations stay where they are.

On the signing side the name has to be the one ObjectToHashAlg reports, because SignHash takes a String and the caller may have given a type or an instance. On the verifying side VerifyHash takes an Object, so I pass `halg` through untouched. Passing the short name there would probably work equally well, but keeping to what VerifyData does leaves less room for the two routes to diverge.

The range members could call ComputeHash with an offset and a count directly. That would need a second helper with its own algorithm handling. Wrapping the range in a read-only MemoryStream is simpler: it uses the caller's array without copying it, and it lets the stream members do all the work. It also checks the arguments. A null buffer gives an ArgumentNullException, a negative offset or count an ArgumentOutOfRangeException, and offset 3 with count 3 on the five-byte array an ArgumentException, all before any hashing starts.

The shared work goes into one private method, HashStream. It checks for a null stream itself, because on some framework versions ComputeHash fails on null with a much less helpful exception. An unsupported algorithm still ends in the ArgumentException with ErrorText.HashAlgNotSupported that ObjectToHashAlg throws, and since that happens before any reading, the stream position does not move in that case.

Ownership of the hash object needs care. When the caller passes a name or a type, the instance is created for this one call and should be disposed once the hash is done. When the caller passes an instance, ObjectToHashAlg returns that same object, and disposing it would break the caller's next use. Comparing the returned object with `halg` by reference separates the two cases, and a finally block covers a stream that throws halfway through. Because HashStream now depends on this, I add it to the comment on ObjectToHashAlg.

The stream itself belongs to the caller in every case, so nothing closes it. I leave the MemoryStream around a range undisposed too, since it holds only a reference to the array and no system resource.

Existing calls keep resolving as they do now, because a `byte[]` argument cannot convert to a Stream and the range members take two more parameters. The one exception is a bare null literal as the data argument, which becomes ambiguous at compile time between an array and a stream. A call like that has no sensible meaning, so I accept it. The class summary also has to mention the wider choice of inputs.

Tests should sign the same bytes as an array, as a range inside a larger array and as a stream, and require identical signatures, since this padding is deterministic. They should cross-verify between the three forms and expect failure when the offset shifts by one. Further cases are a stream that starts midway, an empty range, a range past the end of the array, a null stream, and a HashAlgorithm instance that is still usable after both signing and verifying. It is also worth running each algorithm as a name and as a type, to confirm that SignHash accepts every short name it is given.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Microsoft.Cryptography
 {
     /// <summary>
     /// Base of the managed RSA implementations: the signing and verifying members that take the
-    /// hash algorithm as an object (name, type or instance), the DigestInfo headers and the
+    /// hash algorithm as an object (name, type or instance) and the data as a buffer, a part of
+    /// a buffer or a stream, the DigestInfo headers and the
     /// EMSA-PKCS1-v1_5 padding.
     /// </summary>
     public abstract class RSABase : RSA
@@ -26,11 +28,49 @@
 
         public abstract byte[] SignData(byte[] buffer, Object halg);
 
+        /// <summary>
+        /// Signs the count bytes of buffer that start at offset.
+        /// </summary>
+        public byte[] SignData(byte[] buffer, int offset, int count, Object halg)
+        {
+            return SignData(new MemoryStream(buffer, offset, count, false), halg);
+        }
+
+        /// <summary>
+        /// Signs the data of a stream from its current position to its end. The stream is left
+        /// open at its end; to verify over the same stream, move it back first.
+        /// </summary>
+        public byte[] SignData(Stream inputStream, Object halg)
+        {
+            String algName;
+            byte[] hash = HashStream(inputStream, halg, out algName);
+            return SignHash(hash, algName);
+        }
+
         public abstract byte[] SignHash(byte[] rgbHash, String halg);
 
         public abstract Boolean VerifyData(byte[] buffer, Object halg, byte[] signatureData);
 
         public abstract Boolean VerifyHash(byte[] rgbHash, Object halg, byte[] signatureData);
+
+        /// <summary>
+        /// Verifies the signature of the count bytes of buffer that start at offset.
+        /// </summary>
+        public Boolean VerifyData(byte[] buffer, int offset, int count, Object halg, byte[] signatureData)
+        {
+            return VerifyData(new MemoryStream(buffer, offset, count, false), halg, signatureData);
+        }
+
+        /// <summary>
+        /// Verifies the signature of the data of a stream from its current position to its end.
+        /// The stream is left open at its end.
+        /// </summary>
+        public Boolean VerifyData(Stream inputStream, Object halg, byte[] signatureData)
+        {
+            String algName;
+            byte[] hash = HashStream(inputStream, halg, out algName);
+            return VerifyHash(hash, halg, signatureData);
+        }
 
         #endregion
 
@@ -39,6 +79,8 @@
         /// <summary>
         /// Creates the hash algorithm that halg names (a name, a HashAlgorithm type or instance)
         /// and gives its short name (MD5, SHA1, SHA256, SHA384, SHA512, RIPEMD160).
+        /// An instance passed in is returned as it is and stays the caller's; otherwise the
+        /// returned object is a new one.
         /// </summary>
         protected HashAlgorithm ObjectToHashAlg(Object halg, out String algName)
         {
@@ -77,6 +119,31 @@
         }
 
         /// <summary>
+        /// Hashes a stream from its current position to its end with the algorithm that halg names.
+        /// </summary>
+        private byte[] HashStream(Stream inputStream, Object halg, out String algName)
+        {
+            if (inputStream == null)
+            {
+                throw new ArgumentNullException("inputStream");
+            }
+
+            HashAlgorithm hashAlgorithm = ObjectToHashAlg(halg, out algName);
+            try
+            {
+                return hashAlgorithm.ComputeHash(inputStream);
+            }
+            finally
+            {
+                // an instance given by the caller stays usable for the caller
+                if (!Object.ReferenceEquals(hashAlgorithm, halg))
+                {
+                    ((IDisposable)hashAlgorithm).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// EMSA-PKCS1-v1_5 encoding of a hash: 00 01 FF .. FF 00 DigestInfo-header hash, keySize bytes.
         /// </summary>
         public static byte[] RsaPkcs1Padding(int keySize, byte[] digestInfoHeader, byte[] hash)
